The settings store breaks on a few states the local database can really be in. If the USTAWIENIA table has no row, loading throws, and saving quietly changes nothing. A NULL in any of the four columns also makes loading throw. Calling a setter before anything has been loaded writes 0 over every other setting. If a save fails partway, the shared connection is left with an open transaction. Loading and saving should cope with these cases: missing or NULL values read as off, a missing row gets created, and untouched settings are never overwritten.

Today Load runs the select through fun.q1ms and calls glob.rekordyms1.Read() without looking at its result. It then calls GetInt32 on columns 0 to 3 and compares each value with 1. Two ordinary database states break this. If USTAWIENIA has no row, Read returns false and the following GetInt32 has no current row to read, so it probably throws. If a row exists but one of the columns is NULL, GetInt32 probably throws on the null value. In both cases the reader is never closed. Since glob.rekordyms1 is shared, that leaves an open reader behind for whoever uses it next.

Save has the matching blind spot. The update has no WHERE clause, so it rewrites every row. On an empty table it rewrites nothing and reports success, and the user's choice is lost. The return value of ExecuteNonQuery is simply thrown away today. If ExecuteNonQuery throws, the transaction from glob.bazams.BeginTransaction is neither committed nor rolled back, and the command is not disposed. Every later command on that shared connection would then run beside a dangling transaction.

The third gap is stated plainly in the header comment. Because Save writes all four fields, a setter called before Load writes false for every field it did not touch. Take a database row of 1, 1, 0, 1 for HOTEL, WIFI_ON, POWROT_DO_ZAMOW and SALE_STOLY. If SetSaleStoly(false) is the first call, the present code writes 0, 0, 0, 0. The hotel flag and the WiFi flag are wiped without anyone asking for it.

For the empty table I want Load to treat a missing row as "everything off". That is the same value the fields already hold before any load, and the value a 0 would give. When Read returns false, Load closes the reader, sets the four fields to false and returns. I then make Save create the row when the update touches none. When ExecuteNonQuery returns 0, I reuse the same command and its four parameters with an insert into the same four columns. The table heals itself on the first save, and the stored format stays exactly the same.

I prefer this to inserting the default row inside Load. A load should not write to the database, and Load runs at startup where a write is least expected. Doing it in Save also means the row appears only once someone actually chooses a setting. One thing still has to be checked: USTAWIENIA probably has no other NOT NULL column without a default. If it has one, the insert would need to name it.

For NULL columns I add a small private helper. It asks glob.rekordyms1.IsDBNull for the column, returns false for a null, and otherwise keeps the existing GetInt32 == 1 test. Putting that in one helper keeps the four assignment lines as short as they are now. It also keeps the rule "true only for exactly 1" in a single place. The comment above the assignments gains NULL in its list of values that load as false.

For the setters I add a static flag that Load sets once it has filled the fields, whether from a row or from the empty-table defaults. Each of the three setters calls Load first if the flag is still false, and only then assigns its own field. The order matters. If Save ran the load itself, it would overwrite the value the setter has just stored. With the row 1, 1, 0, 1 and no earlier Load, SetSaleStoly(false) now loads 1, 1, 0, 1 and then writes 1, 1, 0, 0. That is the intended change and nothing more. With an empty table the same call loads all false, the update touches 0 rows, and the insert stores 0, 0, 0, 0.

Getters stay exactly as they are. They still return the cached fields and never load on their own. At startup the main window calls Konfiguracja.Load() before reading the checkboxes and calls the setters later, so its behaviour only changes in the broken cases. Some tests call SetSaleStoly directly. If they do so before any Load, they now trigger a read first. That needs the same database that Save already needs.

In Save I wrap the execution and the commit in try, catch and finally. The catch rolls the transaction back and rethrows the original exception, so callers see the same failure they see today. The shared connection is no longer left inside a transaction. The finally disposes the command on both paths, so the command is still disposed after a successful commit, as now. The comment about the transaction wrapping "only this one statement" would become false when the insert runs, so I reword it to cover the update alone or the update plus the insert. I also rewrite the header comment, which currently tells callers that Load must run before a setter. That is no longer required, and the header now mentions the empty table and NULL handling.

Some edge cases stay as they were. With more than one row, Load still takes the first and Save still rewrites them all, because the update returns a non-zero count and the insert never runs. A value of 2 still loads as false. A failing select in fun.q1ms is not handled here; that belongs to the shared helper. If Load throws on a real database error, the flag stays false, so the next setter tries to load again instead of writing zeros.

A test should pin down four things. First, with USTAWIENIA emptied, Load succeeds and every Czy… getter returns false. Second, a following SetSaleStoly(true) leaves exactly one row with SALE_STOLY equal to 1 and the other three 0. Third, a row with a NULL in WIFI_ON loads with CzyWiFiZawszeOn false and the other columns read normally. Fourth, starting from the row 1, 1, 0, 1 with the loaded flag cleared, SetSaleStoly(false) keeps HOTEL and WIFI_ON at 1.

@@ -2,7 +2,9 @@
  * Keeps four on/off settings in static fields that mirror the USTAWIENIA table. Load fills them
  * from the first row, the Czy… getters return the cached values, and each Set… method changes one
  * field and then calls Save at once, which writes all four back in one update. Because Save writes
- * every field, Load must run before any setter, or fields not yet loaded go to the database as 0.
+ * every field, a setter first runs Load when nothing has been loaded yet, so the other fields keep
+ * their stored values instead of going to the database as 0. An empty USTAWIENIA table loads as
+ * all false and Save then inserts the missing row; a NULL column loads as false.
  * The query and its reader go through the shared fun.q1ms and glob.rekordyms1, and the update goes
  * through the shared connection glob.bazams.
  */
@@ -23,22 +25,46 @@
 
         static private bool    sale_stoly;
 
+        // Set by Load; the setters call Load first while this is still false.
+        static private bool    wczytano;
+
         //*************************************************************************************************************
         public static void Load()
         {
-            // Relies on the single settings row inserted when the local database is created; only
-            // the first row returned is used.
+            // Only the first row returned is used. The single settings row is normally inserted
+            // when the local database is created; if it is missing, all four settings load as
+            // false and the next Save inserts the row.
             fun.q1ms("select HOTEL, WIFI_ON, POWROT_DO_ZAMOW, SALE_STOLY from USTAWIENIA");
-            glob.rekordyms1.Read();
-            // A column becomes true only when it holds exactly 1; 0 or any other number, such as
-            // 2, loads as false.
-            pr_hotel            = glob.rekordyms1.GetInt32(0) == 1;
-            wifi_zawsze_on      = glob.rekordyms1.GetInt32(1) == 1;
-            powrot_do_zamow     = glob.rekordyms1.GetInt32(2) == 1;
-            sale_stoly          = glob.rekordyms1.GetInt32(3) == 1;
+            if (!glob.rekordyms1.Read())
+            {
+                glob.rekordyms1.Close();
+                pr_hotel            = false;
+                wifi_zawsze_on      = false;
+                powrot_do_zamow     = false;
+                sale_stoly          = false;
+                wczytano            = true;
+                return;
+            }
+            // A column becomes true only when it holds exactly 1; 0, NULL or any other number,
+            // such as 2, loads as false.
+            pr_hotel            = CzyJeden(0);
+            wifi_zawsze_on      = CzyJeden(1);
+            powrot_do_zamow     = CzyJeden(2);
+            sale_stoly          = CzyJeden(3);
             // The reader is shared through glob, so it is closed here once the four values are
             // copied.
             glob.rekordyms1.Close();
+            wczytano = true;
+        }
+
+        //*************************************************************************************************************
+        // Reads one column of the current row of glob.rekordyms1; NULL counts as false instead of
+        // making GetInt32 throw.
+        private static bool CzyJeden(int fKolumna)
+        {
+            if (glob.rekordyms1.IsDBNull(fKolumna))
+                return false;
+            return glob.rekordyms1.GetInt32(fKolumna) == 1;
         }
 
         //*************************************************************************************************************
@@ -64,13 +90,32 @@
             polecenie.Parameters.Add("@powrot_do_zamow", Convert.ToInt32(powrot_do_zamow));
             polecenie.Parameters.Add("@sale_stoly", Convert.ToInt32(sale_stoly));
 
-            polecenie.ExecuteNonQuery();
+            try
+            {
+                // An update that touches no row means USTAWIENIA is empty; the row is inserted
+                // then, so the settings are not silently lost.
+                if (polecenie.ExecuteNonQuery() == 0)
+                {
+                    polecenie.CommandText = "insert into USTAWIENIA (HOTEL, WIFI_ON, POWROT_DO_ZAMOW, SALE_STOLY)";
+                    polecenie.CommandText += " values (@hotel, @wifi_on, @powrot_do_zamow, @sale_stoly)";
+                    polecenie.ExecuteNonQuery();
+                }
 
-            // The transaction wraps only this one statement, and it is committed before the
-            // command is disposed.
-            transakcja.Commit();
-
-            polecenie.Dispose();
+                // The transaction wraps only this update, or the update and the insert, and it is
+                // committed before the command is disposed.
+                transakcja.Commit();
+            }
+            catch
+            {
+                // A failed statement must not leave the shared connection with an open
+                // transaction.
+                transakcja.Rollback();
+                throw;
+            }
+            finally
+            {
+                polecenie.Dispose();
+            }
         }
 
         //*************************************************************************************************************
@@ -88,6 +133,8 @@
         /// </summary>
         public static void SetZawszeWiFi(bool fStanZawszeWiFi)
         {
+            if (!wczytano)
+                Load();
             wifi_zawsze_on = fStanZawszeWiFi;
             Save();
         }
@@ -107,6 +154,8 @@
         /// </summary>
         public static void SetPowrotDoZamow(bool fStanPowrotDoZamow)
         {
+            if (!wczytano)
+                Load();
             powrot_do_zamow = fStanPowrotDoZamow;
             Save();
         }
@@ -126,6 +175,8 @@
         /// </summary>
         public static void SetSaleStoly(bool fSaleStoly)
         {
+            if (!wczytano)
+                Load();
             sale_stoly = fSaleStoly;
             Save();
         }
